A grid row keeps silent when its number, height in dots, height in millimetres or percentage changes, so a bound view can go on showing old figures after the grid is resized. Typing a height in millimetres is also unreliable: a row of height 0 throws, and on thin rows the reported percentage change is off because it starts from the rounded height. Rows should announce these changes, report a change that matches the entered height, and ignore an entry on a zero-height row. After any differing entry, the view should be told to show the row's real height again.

The row holds three figures that a view would want to follow: its number, its height in dots and its percentage. A fourth, HeightMm, is derived from the dots. The setters for RowNumber, Height and PercentageHeight only store the value, and the header comment says outright that nothing but IsActivated and CanRemove raises notifications. So when something assigns a new Height, a binding on Height or HeightMm has no reason to read it again.

That matters most for HeightMm, because its setter deliberately does not resize the row. It works out a change in percentage points and hands it to the callback, and the owner is then expected to recompute the layout and probably assign new heights to this row and its neighbours. The person typing a value depends on those assignments becoming visible. Without a notification the neighbours can keep their old numbers on screen although the dots behind them have moved.

The second weakness is in the arithmetic. The getter rounds to one decimal, which is right for display, but the setter divides by that same rounded figure. Take a row of 4 dots at 1%. Its real height is a third of a millimetre and HeightMm gives 0.3. Entering 20 yields a ratio of about 66.67 and a reported change of about 65.67. At that scale 1% is 4 dots, so the resulting 66.67% stands for roughly 267 dots, or 22.2 mm, rather than the 20 mm that was asked for.

Computing from the dots removes that error. Twenty millimetres is 240 dots, 240 over 4 is 60, and the change becomes 59 points, which brings the row to 60% and exactly 240 dots on the same scale. For a height that rounding does not disturb, nothing moves: 240 dots at 50% set to 10 mm gives a ratio of 0.5 and a change of −25 both before and after. Larger rows shift only slightly; 250 dots at 50% set to 10.4 mm reports −25.04 where it reports −25 today.

The third weakness is the zero row. With Height at 0, HeightMm is 0, and any other entry reaches a division by zero; the present comment even documents the DivideByZeroException. There is no ratio that turns nothing into something, and the row does not hold the grid's total height, so it cannot turn millimetres into a percentage by another route. Inventing a number for the callback would be worse than reporting nothing. I therefore leave the callback alone in that case, and the row keeps its height.

Ignoring an entry creates a display question: the text box may still hold the typed number. The same can happen when the owner declines or limits a change, since the row itself never moves. I raise HeightMm at the end of the setter whether or not the callback ran, so a bound view is told to read the real value. If the owner has already assigned a new Height during the callback, HeightMm is announced twice, which costs one extra read and does no harm.

The early return for an entry equal to the displayed height should stay exactly as it is, comparing with the rounded value. If I compared unrounded heights there, merely leaving the field on a 250-dot row would look like an edit from 20.833 to 20.8 and send a tiny resize to the owner. So the rounded figure remains the test for whether the user changed anything, and the dots become the basis for how much.

For the notifications I follow the RaisePropertyChanged and nameof pattern that CanRemove uses, rather than bringing in another helper from the base class. Each of the three stored figures is announced only when it differs from what is held, because a layout pass probably reassigns every row and most of those assignments may be repeats. Height announces HeightMm as well, since one is computed from the other. Two nearby dot counts can round to the same millimetre figure, and I accept the redundant announcement there instead of comparing rounded values. CanRemove keeps announcing on every assignment.

The factor of 12 is now needed in both directions, so it gets a name shared by the getter and the calculation. The calculation moves into a small private method, which leaves the setter to read as a decision: same value, no basis for scaling, or report the change. The header comment needs rewriting too, because its claim about which properties notify stops being true, and the remark about the exception goes with the division it describes.

What a caller can notice is limited to the new notifications, the more exact change passed to the callback, and the missing exception at height 0. Code that subscribes to the row's property changes and recalculates on any name would now run more often, so the owner of the rows still has to be checked for that. Negative entries still reach the callback as they do today; whether to limit them is the owner's decision and not part of this work.

Tests should pin down the 4-dot row giving 59 points for 20 mm, and the 240-dot row still giving −25 for 10 mm. A zero-height row should make no callback, keep its Height and announce HeightMm. Assigning a new Height should announce both Height and HeightMm, and assigning the same one should announce neither, with matching checks for RowNumber and PercentageHeight. One more should enter 20.8 on a 250-dot row and expect neither a callback nor a notification.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a dynamic grid: its number, its height in dots and its share as a percentage.
- * Setting HeightMm does not resize the row; it passes the percentage change to the callback. Only
- * IsActivated and CanRemove raise change notifications.
+ * Setting HeightMm does not resize the row; it passes the percentage change to the callback and
+ * then announces HeightMm, so that a bound view shows the height the row really has.
+ * All properties raise change notifications. A new Height announces HeightMm as well, because the
+ * millimetres are derived from the dots.
  */
 using Prism.Mvvm;
 using Ralsalor.Core.ViewModels;
@@ -11,6 +13,8 @@
 {
     public class DynamicGridRow : BindableBase, IDynamicGridRow
     {
+        private const decimal DotsPerMm = 12;
+
         /// <summary>
         /// The callback receives the row number and the percentage-point change.
         /// </summary>
@@ -48,7 +52,12 @@
             get { return _rowNumber; }
             set
             {
+                if (value == _rowNumber)
+                {
+                    return;
+                }
                 _rowNumber = value;
+                RaisePropertyChanged(nameof(RowNumber));
             }
         }
 
@@ -60,7 +69,13 @@
             }
             set
             {
+                if (value == _height)
+                {
+                    return;
+                }
                 _height = value;
+                RaisePropertyChanged(nameof(Height));
+                RaisePropertyChanged(nameof(HeightMm));
             }
         }
 
@@ -68,7 +83,7 @@
         {
             // Dots become mm at 12 per mm, rounded to one decimal. For example, 246 dots gives
             // 20.5 mm.
-            get { return Decimal.Round(Height / (decimal)12, 1); }
+            get { return Decimal.Round(Height / DotsPerMm, 1); }
             set
             {
                 // The check uses the rounded value, so entering the displayed height does nothing.
@@ -77,20 +92,31 @@
                     return;
                 }
 
-                // Example: 20 mm at 50% set to 10 mm gives a ratio of 0.5 and a change of 25 − 50
-                // = −25. A current height of 0 makes this division throw DivideByZeroException.
-                var ratio = value / HeightMm;
-                var newHeightPercentage = PercentageHeight * ratio - PercentageHeight;
+                // A row without height has nothing to scale from, so the entry is ignored.
+                if (Height != 0)
+                {
+                    // This setter only reports the change. Resizing the row is up to the callback.
+                    _sizeManuallyChangedAction(RowNumber, GetPercentageChange(value));
+                }
 
-                // Height and PercentageHeight stay as they are, and only the change is reported.
-                _sizeManuallyChangedAction(RowNumber, newHeightPercentage);
+                // The entry may have been ignored or adjusted, so the view has to read the height
+                // again.
+                RaisePropertyChanged(nameof(HeightMm));
             }
         }
 
         public decimal PercentageHeight
         {
             get { return _percentageHeight; }
-            set { _percentageHeight = value; }
+            set
+            {
+                if (value == _percentageHeight)
+                {
+                    return;
+                }
+                _percentageHeight = value;
+                RaisePropertyChanged(nameof(PercentageHeight));
+            }
         }
 
         public bool CanRemove
@@ -102,5 +128,17 @@
                 RaisePropertyChanged(nameof(CanRemove));
             }
         }
+
+        /// <summary>
+        /// Returns the percentage-point change that brings the row to the given height.
+        /// Height must not be 0.
+        /// </summary>
+        private decimal GetPercentageChange(decimal newHeightMm)
+        {
+            // The ratio is taken from the dots, because HeightMm is rounded. Example: 240 dots at
+            // 50% set to 10 mm gives a ratio of 0.5 and a change of 25 − 50 = −25.
+            var ratio = newHeightMm * DotsPerMm / Height;
+            return PercentageHeight * ratio - PercentageHeight;
+        }
     }
 }
